The loaded wagons table breaks on incomplete consignments. A wagon that has no number yet, or that no container is registered under, can make filling fail, so its row and all rows after it never appear. An empty entry in the wagon list, or an empty first cargo, does the same. Every real wagon should get its row: notes are empty when no containers can be found, and weight and places are blank when the first cargo is empty. Empty wagon entries should be passed over without using up a row number. Containers without notes should no longer leave stray spaces in the notes cell.

The table is filled one row at a time: the loop in FillFields calls View.AddRow with whatever WagonToList builds for the current wagon. Nothing around that call catches anything, so an exception while building one row ends the loop. The rows already added stay, the failing wagon is missing, and so is every wagon after it. The user gets a table that looks complete but is not, or an error, depending on what happens further up. For a viewer of a consignment that may still be half filled in, that is the wrong way to react to a gap in one wagon.

The weakest point is the notes column. The loop there goes straight over model.PopulatedWagons[wagon.Number], which assumes that every wagon has a number and that every number is present as a key. I only see the indexer being used, but the name and the way it is keyed suggest a dictionary from wagon number to containers. If so, a wagon without containers throws KeyNotFoundException unless the view model registers an empty list for it, and a null number throws ArgumentNullException. Whether the view model pads the dictionary still has to be checked, but this code should not depend on it.

Take three wagons numbered "101", "102" and "103", where "101" carries two containers, the first with notes "A" and the second with null notes, and nothing is registered under "102". With the present lines the first row gets the notes "A" followed by two spaces, because the separator is appended even when Notes contributes nothing. The second wagon then throws on the lookup, assuming a dictionary, and neither "102" nor "103" reaches the table. With the new lines the first row's notes are "A" and one space, the second row has an empty notes builder, and the third row appears with number "3".

I put the lookup into a small helper, ContainersOnWagon, which always returns a list. It answers with an empty one when PopulatedWagons is null, when the wagon has no number, or when the number is not a key. The null number is tested up front, because it is an ordinary state of an unfinished consignment and there is nothing meaningful to look up for it. The missing key is handled by catching KeyNotFoundException around the lookup, and only that type, so any other failure still surfaces.

A containment test before the lookup would read a little better than a catch, and I do consider it. But it ties this class to more of the collection's type than the indexer it uses today, and I would be guessing at that type. The catch works whether the property is a concrete dictionary or an interface over one. If the collection happens to be a kind that returns an empty sequence for an unknown key, the catch simply never runs. The other obvious option, a broad catch around WagonToList in the loop, is worse: it would drop the whole row when only the notes are unknown, and it would hide real faults.

For the value of the notes cell I keep the StringBuilder in every case. The header says null stands for missing data, so null would be defensible, but a wagon whose container list is empty already produces an empty builder today. A wagon with no registered containers means the same thing to the reader, so both should look the same in the table. The column is still always added, which keeps the positions intact.

The stray spaces are part of the same incomplete-data problem, so I settle them in the same loop. Comparing the builder's length before and after appending Notes tells me whether anything was written, and the space follows only then. Notes "A" and "B" still give "A B " with the trailing space, since I see no reason to alter how complete data looks. Notes that consist of blanks are still text and are kept as they are.

Two other gaps stop the loop in the same manner. A null entry in model.Wagons fails as soon as WagonToList reads a property from it. Such an entry has nothing to show, so I pass over it, and I do that before the counter is bumped; otherwise the running number would jump from "1" to "3" with no row between them. The cargo condition checks that the list exists and is not empty, but not that its first element is there, and Weight is then read from null. Extending the condition sends that case to the branch that already fills the two columns with nulls. I do not go looking for a later cargo, because the rule that only the first one is shown is deliberate.

The comments need care as well. The one on the counter says the third wagon gets "3", which is no longer exact once null entries are passed over, so it has to speak of rows instead. The header should say which wagons get a row and what an empty notes cell means, since that is now a promise of this class.

A test with a recording view should pin down the number of rows and the value in each column. The useful cases are a wagon with a null number, a wagon whose number is absent from PopulatedWagons placed before a complete one, a null entry between two wagons with row numbers "1" and "2", and a null first cargo giving two nulls with the tariff still in its column. For the notes, it should compare the builder's text for "A" and "B", for "A" and null, and for two containers that both lack notes, where the result is empty.

@@ -3,7 +3,9 @@
  * child controller for the container table. Each row holds a running number, the wagon number,
  * rolling-stock name, axle count, carrying capacity, first cargo's weight and places, formatted
  * tariff and the notes of the containers on that wagon. Every column is always added, with null
- * when data is missing, so values keep their column position.
+ * when data is missing, so values keep their column position. A wagon with incomplete data still
+ * gets its row: without a number, or with no containers registered under its number, its notes
+ * cell is empty. Only a null entry in the wagon list gets no row.
  */
 using ZalleDor.Dom;
 using ZalleDor.UI.Interface;
@@ -43,14 +45,40 @@
             if (model.Wagons != null) 
             {
                 // The counter is bumped before each use, so the first row shows "1" and the third
-                // wagon gets "3".
+                // row shows "3". A null entry has nothing to show and is passed over before the
+                // bump, so the row numbers stay consecutive.
                 int i = 0;
                 foreach (Wagon wagon in model.Wagons)
                 {
+                    if (wagon == null)
+                        continue;
                     i++;
                     View.AddRow(DataCarriagesTable, WagonToList(wagon, i));
                 }
             }
+        }
+
+        // Returns the containers registered under the wagon's number. The list is empty when they
+        // cannot be looked up, so a wagon without containers never stops the table from filling.
+        private static List<Container> ContainersOnWagon(CarriageContainerViewerViewModel model, Wagon wagon)
+        {
+            List<Container> Result = new List<Container>();
+            // A wagon that has no number yet cannot have containers assigned to it.
+            if (model.PopulatedWagons == null || wagon.Number == null)
+                return Result;
+            try
+            {
+                foreach (Container cont in model.PopulatedWagons[wagon.Number])
+                {
+                    if (cont != null)
+                        Result.Add(cont);
+                }
+            }
+            catch (KeyNotFoundException)
+            {
+                // Nothing is registered under this number: the same as a wagon with no containers.
+            }
+            return Result;
         }
 
         private IEnumerable<object> WagonToList(Wagon wagon, int index)
@@ -66,9 +94,9 @@
             Result.Add(wagon.AxesCount);
             if (wagon.RollingStock != null)  Result.Add(wagon.RollingStock.CarryingCapacity);
             else Result.Add(null);
-            // Only the first cargo is shown. With no cargo, two nulls fill the weight and places
-            // columns.
-            if (wagon.Cargos != null && wagon.Cargos.Count > 0)
+            // Only the first cargo is shown. With no cargo, or a null first entry, two nulls fill
+            // the weight and places columns.
+            if (wagon.Cargos != null && wagon.Cargos.Count > 0 && wagon.Cargos[0] != null)
             {
                 Cargo i =  wagon.Cargos[0];           
                     Result.Add(i.Weight);
@@ -83,9 +111,15 @@
             CarriageContainerViewerViewModel model = this.ViewModel as CarriageContainerViewerViewModel;
             StringBuilder notes = new StringBuilder();     
             // The containers are looked up by wagon number, and each one's notes are followed by a
-            // space; notes "A" and "B" give "A B " with a trailing space.
-            foreach (Container cont in model.PopulatedWagons[wagon.Number])
-                notes.Append(cont.Notes).Append(" ");
+            // space; notes "A" and "B" give "A B " with a trailing space. A container without notes
+            // adds nothing, not even the space.
+            foreach (Container cont in ContainersOnWagon(model, wagon))
+            {
+                int length = notes.Length;
+                notes.Append(cont.Notes);
+                if (notes.Length > length)
+                    notes.Append(" ");
+            }
             // The builder object itself is placed in the row, not its string.
             Result.Add(notes);
             return Result;
